A sector can only be inspected through its list of samples, which sit on a fixed grid that starts wherever the previous sector's leftover time puts it. The exact state at the end of a sector, where its speed should equal the final speed, or at any moment between two samples, is usually not in that list. Callers that need it can only approximate it with the nearest sample. I want a public way to ask a sector for its jerk, acceleration, speed and position at any time between its start and end. It should work without first rebuilding the samples, and times outside the sector should be rejected.

`CalcSectorProfile` fills `_sectorElementsList` with samples spaced `1 / resolution` seconds apart. The first one sits at `offset.timetoAdd`, and `count` is the floor of `(_time - start) * resolution` plus a tiny 1e-9 allowance. The list therefore runs from the carried-over start to the last grid point that fits before `_time`. That is right for stitching sectors together, because the returned `SectorOffset` hands the gap on to the next sector. It does mean the sector boundary itself is almost never a sample. Anyone who wants the speed or position at exactly the end of the sector, or at an arbitrary instant, has to take the nearest sample and live with up to one resolution step of error. The program's tests already reach for `SectorElementsList.Last()` to look at the end of a sector.

The maths to do better is already in the class. `SampleAt` is a closed-form evaluation of the half-cosine rise, the hold and the half-cosine fall for any `t`. It returns jerk, acceleration, speed and position from the sector start. It is private and only fed grid times, so the missing piece is a public entry point around it.

I'll add `ElementAt(double time)` returning a `SectorElement` built exactly like the list entries. The entries are built as time, jerk, acceleration, speed, position, then three zeros, and the new method copies that layout. A caller therefore gets the same kind of object it already reads from the list.

`SampleAt` needs the window length, the length of the acceleration changes and the peak acceleration. Today those three values are computed inline at the top of `CalcSectorProfile` from `_time`, `_percentSineVel`, `_percentSineAcc` and the two speeds. I could have `ElementAt` read them back from `ChangingAccTime`, `ChangingJerkTime` and `PeakAcc`. That would make it depend on `CalcSectorProfile` having run since the last change of speed, time or percentages, and it would quietly return a stale or zero profile otherwise. A freshly constructed `Sector` has all three at zero, so the jerk time would be zero and `SampleAt` would divide by it. Instead I move the three formulas into a private `CalcPeaks` with out parameters. `CalcSectorProfile` calls it in place of the inline lines, and `ElementAt` calls it too. Both then always agree, and `ElementAt` reflects the current inputs.

The formulas in `CalcPeaks` are exactly the removed ones. `CalcSectorProfile` still sets the same properties from the same values in the same order and raises the same change notifications. The samples and the returned offset do not change. `ElementAt` writes to no property, so asking for a state never fires `OnPropertyChanged` or disturbs the sample list.

For the range check I accept `time` from 0 up to `Math.Max(_time, 0)` inclusive and throw `ArgumentOutOfRangeException` otherwise. The check is written as a negated `>= && <=` so that a NaN time fails it. A NaN `_time` also fails, because `Math.Max` propagates NaN and every comparison against it is false. `SampleAt` would happily extrapolate beyond the sector at constant speed, but such a value describes the next sector's time, not this one's. Returning it would invite off-by-one-sector mistakes. I don't add a tolerance: `_time` itself is accepted exactly, and that is the case that matters.

A sector whose `_time` is not positive has no profile. `CalcSectorProfile` zeroes the peaks and produces no samples for it. For that case `ElementAt` can only be asked for time 0, and I return a still element with zero jerk and acceleration, the initial speed and zero position, without calling `CalcPeaks`. Running `CalcPeaks` there would divide by a zero window.

One weakness I leave alone is `_percentSineAcc` of zero. The jerk time is then zero and `SampleAt` divides by it. `ElementAt` inherits that exactly as the samples do, and fixing it is a separate decision about what a zero percentage should mean.

An example with the formulas: initial speed 0, final speed 2, `_time` 2, `_percentSineVel` 100 and `_percentSineAcc` 50. That gives `accTime` 2, `jerkTime` 1 and `peakAcc` 2 / 1.5 ≈ 1.3333. With a resolution of 10 samples per second and `timetoAdd` 0.05, `count` is floor(19.5) = 19. The samples run from 0.05 to 1.95, and the nearest one to the end is still short of reaching the final speed. `ElementAt(2.0)` lands in the fall branch with `u` = 0.5. The sine there is sin(π) = 0, so jerk is 0, and acceleration is `peakAcc` / 2 × (1 + cos π) = 0. The speed is `dv2` ≈ 1.6667 plus `peakAcc` / 2 × 0.5 ≈ 0.3333, which is 2. The position works out to 2.0, the area of a symmetric change from 0 to 2 over 2 seconds. `ElementAt(0.05)` gives the same numbers as the first sample in the list, since both go through `SampleAt` with the same peaks.

Before, `ElementAt(2.5)` on this sector would not exist. Now it throws, and so does `ElementAt(-0.1)`. On a new `Sector()` with `_time` 0, `ElementAt(0)` returns a still element at the initial speed, and any other time throws.

I also update the class summary and the `SectorElementsList` summary to point at the direct query. I keep the loop in `CalcSectorProfile` calling `SampleAt` directly, because it needs the raw position for the offset it returns.

Tests should pin down a few things. `ElementAt(_time)` gives the final speed and zero acceleration for a sector that fully changes speed. `ElementAt` at a sample's time matches that sample in every field. Out-of-range and NaN times throw. `ElementAt` on an uncalculated sector gives the same values it gives after `CalcSectorProfile`. The existing peak and empty-list assertions should pass unchanged.

@@ -7,6 +7,7 @@
     /// One phase of a move. The speed changes from InitialSpeed to FinalSpeed inside a window of
     /// ChangingAccTime centred in the sector; inside it the acceleration rises to PeakAcc, holds
     /// and falls, each edge a half-cosine of ChangingJerkTime / 2, so the jerk stays continuous.
+    /// Besides the samples, the state at any time inside the sector can be asked for directly.
     /// </summary>
     public class Sector : GenericMove
     {
@@ -92,7 +93,8 @@
 
         protected List<SectorElement> _sectorElementsList = new List<SectorElement>();
         /// <summary>
-        /// The samples of this sector, 1 / Resolution seconds apart.
+        /// The samples of this sector, 1 / Resolution seconds apart. For the state at any other time
+        /// in the sector, such as its exact end, use ElementAt.
         /// </summary>
         public List<SectorElement> SectorElementsList
         {
@@ -118,9 +120,8 @@
                 return offset;
             }
 
-            double accTime = _time * _percentSineVel / 100;
-            double jerkTime = Math.Min(_time * _percentSineAcc / 100, accTime);
-            double peakAcc = (_finalSpeed - _initialSpeed) / (accTime - jerkTime / 2);
+            double accTime, jerkTime, peakAcc;
+            CalcPeaks(out accTime, out jerkTime, out peakAcc);
 
             ChangingAccTime = accTime;
             ChangingJerkTime = jerkTime;
@@ -144,6 +145,37 @@
                 return new SectorOffset(start - _time, _distance);
 
             return new SectorOffset(time + 1 / resolution - _time, _distance - pos);
+        }
+
+        /// <summary>
+        /// Jerk, acceleration, speed and position (from the sector start) at any time from the
+        /// sector start to its end, both included. Worked out from the current speeds, time and
+        /// percentages, so it does not depend on the sample grid nor on CalcSectorProfile having run.
+        /// A sector without time only has the time 0, where it stands at the initial speed.
+        /// </summary>
+        public SectorElement ElementAt(double time)
+        {
+            if (!(time >= 0 && time <= Math.Max(_time, 0)))
+                throw new ArgumentOutOfRangeException("time", time, "The time must lie between 0 and the sector time.");
+
+            if (!(_time > 0))
+                return new SectorElement(time, 0, 0, _initialSpeed, 0, 0, 0, 0);
+
+            double accTime, jerkTime, peakAcc;
+            CalcPeaks(out accTime, out jerkTime, out peakAcc);
+            double[] sample = SampleAt(time, accTime, jerkTime, peakAcc);
+            return new SectorElement(time, sample[0], sample[1], sample[2], sample[3], 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Seconds in which the speed changes, seconds in which the acceleration changes and the
+        /// peak acceleration, from the sector time, the speeds and the sine percentages.
+        /// </summary>
+        private void CalcPeaks(out double accTime, out double jerkTime, out double peakAcc)
+        {
+            accTime = _time * _percentSineVel / 100;
+            jerkTime = Math.Min(_time * _percentSineAcc / 100, accTime);
+            peakAcc = (_finalSpeed - _initialSpeed) / (accTime - jerkTime / 2);
         }
 
         /// <summary>
